The header publishes its two battery readings as bare percentages, so a nearly empty battery looks like any other number, and the initial zero looks like a flat battery.

Rate each battery and give every rating its own colour: low at 20 percent or less, critical at 10 or less, unknown while the reading is zero or below, normal otherwise. The charging flag overrides the rating of the main battery only.

Bound views must follow rating changes, and code must be told once per change, with the new rating and which battery it concerns. Existing battery notices stay as they are.

The header model treats connection state and battery state very differently. Connected comes with ConnectionBackColor, a computed colour that gets its own notice, so a view can show the state at a glance. BatteryPercent, BatteryPercentPistol and BatteryCharging are plain stored values. Each setter assigns its field and calls OnPropertyChanged, and nothing in the model says whether a number is good or bad.

That leaves every screen to interpret the number for itself. A view that wants a warning needs a converter with its own limits, and two screens can easily disagree. The class is already the binding source of every screen header, so the judgement belongs here, next to the values, where one set of limits serves all of them.

There is a second gap in the starting value. Both percentages are int fields with no initial value, so they read 0 until somebody assigns them. Shown raw, that is the same as an empty battery. I rate zero and anything below it as Unknown. A device that is really at zero is unlikely to be running and reporting, so I lose little by giving up that one value, and the first screen no longer raises a false alarm.

The ratings are a nested enum, BatteryStatus, in the same manner as ConnectionStatus: Unknown, Critical, Low, Normal and Charging. Unknown comes first so that the enum's zero value agrees with a percentage nobody has set. The limits are two private constants, 10 and 20, both inclusive: 10 is Critical, 11 is Low, 20 is Low and 21 is Normal. I see no need for them to be configurable yet, and a named constant is easy to find if that changes.

Colours follow the meaning the connection state already gives them: green for good, orange for degraded, red for bad. Unknown gets grey and Charging gets blue, because neither is good or bad. Giving Charging its own colour matters, since a battery at 5 percent on a charger should not look full, and it should not look like an emergency either.

BatteryLevel and BatteryLevelPistol are computed on each read instead of being stored. If I stored the rating and refreshed it after the property notice, a handler for BatteryPercent that reads BatteryLevel would get the old rating next to the new number. Computing it avoids that, because the setter assigns the percentage before it calls OnPropertyChanged. What I do store is the rating last announced for each battery, purely so that I can tell whether there is anything new to say.

The announcement is one private method, AnnounceBatteryLevels, called at the end of all three battery setters. It compares each current rating with the one last announced and, on a difference, raises notices for the rating and its colour and then BatteryLevelListener. Checking both batteries from every setter costs two comparisons and saves a second, nearly identical method. Without these explicit names the views would never refresh, because a read-only property has no setter to raise its own notice.

I considered sending the rating and colour notices on every assignment. For bindings that would only be wasteful, but for BatteryLevelListener it would be wrong: a handler that beeps or opens a message would do so for every reading below the limit. ApplicationModeListener sets the example, since IsLiveMode ignores an unchanged value and its listeners hear only real switches. I keep the percentage's own notice unconditional, as today, so anything that counts on a notice per assignment still gets it.

Take BatteryPercent assigned 55, then 18, 17 and 8, with BatteryCharging false. The present setter sends four notices for BatteryPercent and nothing else. With the change those same four still go out. In addition 55 moves the rating from Unknown to Normal, 18 moves it to Low, 17 leaves it there, and 8 makes it Critical, so BatteryLevelListener fires three times and the colour goes from grey through green and orange to red.

Carry on from 8 and set BatteryCharging to true. Today that sends one notice for BatteryCharging. Afterwards the rating also becomes Charging and the colour blue, with one listener call. Setting the flag back to false returns the rating to Critical and tells the listeners again, which is right: the charger is gone and the battery is still nearly empty.

BatteryCharging overrides only the rating of BatteryPercent. The model has a single charging flag, and it probably describes the device and not the second battery, so letting it hide a low BatteryPercentPistol would suppress a useful warning. Whoever assigns these values should still be checked on that point. The event arguments carry the rating and an IsPistol flag, so one handler can tell the two batteries apart; the percentage itself can be read from the sender.

The order of assignment has a visible effect. If a caller sets BatteryPercent to 8 before setting BatteryCharging to true on a charging device, listeners briefly hear Critical and then Charging. Setting the flag first gives only Charging. I accept this, because the setters are independent and delaying the announcement would need a timer or a combined update call. Likewise a reading that wavers between 20 and 21 is announced at each crossing. A margin around the limits would hide that, but it would also make the rating depend on past readings.

For existing code the change is additive. The battery properties keep their names, types and stored values, and their own notices come first. What a subscriber to PropertyChanged may notice is extra property names when a rating moves. The colours appear on screen only once the header views bind to BatteryBackColor and BatteryBackColorPistol, which is follow-up work outside this class.

Tests should pin the limits at 0, 1, 10, 11, 20 and 21 for both batteries, and a negative reading as Unknown. They should check that 18 followed by 17 gives two BatteryPercent notices but a single listener call, that assigning 0 to a fresh model announces no rating, and that BatteryCharging changes BatteryLevel while BatteryLevelPistol stays put. One more should read BatteryLevel inside a handler for the BatteryPercent notice and expect the new rating.

@@ -5,6 +5,9 @@
  * ConnectionBackColor, a computed colour with no field of its own. IsLiveMode is the only setter
  * that ignores an unchanged value. After its property notice it raises ApplicationModeListener
  * with an ApplicationModeEventArgs that turns the flag into an ApplicationMode.
+ * BatteryLevel and BatteryLevelPistol rate the two battery readings, and each has a colour. The
+ * battery setters always raise their own property notice, but raise the rating, its colour and
+ * BatteryLevelListener only when a rating differs from the one last announced.
  */
 using System;
 using System.ComponentModel;
@@ -16,10 +19,24 @@
 {
     /// <summary>
     /// Binding source of every screen header: mode, connection state, user, company, title and
-    /// scanner battery. Switching IsLiveMode raises ApplicationModeListener.
+    /// scanner battery. Switching IsLiveMode raises ApplicationModeListener; a battery that moves
+    /// to another rating raises BatteryLevelListener.
     /// </summary>
     public class ApplicationHeaderModel : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Ratings of a battery, each with its own colour: grey for Unknown, red for Critical,
+        /// orange for Low, green for Normal, blue for Charging.
+        /// </summary>
+        public enum BatteryStatus
+        {
+            Unknown,
+            Critical,
+            Low,
+            Normal,
+            Charging
+        }
+
         /// <summary>
         /// States the header can show, each with a colour in ConnectionBackColor: green for
         /// Connected, yellow for Searching, orange for Offline and BatchMode, red for the rest.
@@ -38,6 +55,15 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         public event EventHandler<ApplicationModeEventArgs> ApplicationModeListener;
+
+        /// <summary>
+        /// Raised once per change of rating, for better or worse, not once per reading.
+        /// </summary>
+        public event EventHandler<BatteryLevelEventArgs> BatteryLevelListener;
+
+        // Both limits are inclusive.
+        private const int CriticalBatteryPercent = 10;
+        private const int LowBatteryPercent = 20;
 
         /// <summary>
         /// Starts as live, so setting true first raises nothing; only a switch to false produces
@@ -58,6 +84,10 @@
         private int _batteryPercent;
         private int _batteryPercentPistol;
         private bool _batteryCharging;
+        // Ratings that views and listeners were last told about. They start at Unknown, which is
+        // also the rating of a percentage that was never set.
+        private BatteryStatus _announcedBatteryLevel;
+        private BatteryStatus _announcedBatteryLevelPistol;
 
         public bool IsLiveMode
         {
@@ -151,19 +181,43 @@
         public int BatteryPercent
         {
             get { return _batteryPercent; }
-            set { _batteryPercent = value; OnPropertyChanged(); }
+            set { _batteryPercent = value; OnPropertyChanged(); AnnounceBatteryLevels(); }
         }
 
         public int BatteryPercentPistol
         {
             get { return _batteryPercentPistol; }
-            set { _batteryPercentPistol = value; OnPropertyChanged(); }
+            set { _batteryPercentPistol = value; OnPropertyChanged(); AnnounceBatteryLevels(); }
         }
 
         public bool BatteryCharging
         {
             get { return _batteryCharging; }
-            set { _batteryCharging = value; OnPropertyChanged(); }
+            set { _batteryCharging = value; OnPropertyChanged(); AnnounceBatteryLevels(); }
+        }
+
+        /// <summary>
+        /// Rating of BatteryPercent. BatteryCharging overrides it, and only it: the pistol has no
+        /// charging flag.
+        /// </summary>
+        public BatteryStatus BatteryLevel
+        {
+            get { return _batteryCharging ? BatteryStatus.Charging : GetBatteryStatus(_batteryPercent); }
+        }
+
+        public BatteryStatus BatteryLevelPistol
+        {
+            get { return GetBatteryStatus(_batteryPercentPistol); }
+        }
+
+        public Color BatteryBackColor
+        {
+            get { return GetBatteryColor(BatteryLevel); }
+        }
+
+        public Color BatteryBackColorPistol
+        {
+            get { return GetBatteryColor(BatteryLevelPistol); }
         }
 
         /// <summary>
@@ -173,6 +227,56 @@
         protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        private void AnnounceBatteryLevels()
+        {
+            // The ratings and colours have no setters, so they must be named here.
+            if (_announcedBatteryLevel != BatteryLevel)
+            {
+                _announcedBatteryLevel = BatteryLevel;
+                OnPropertyChanged(nameof(BatteryLevel));
+                OnPropertyChanged(nameof(BatteryBackColor));
+                BatteryLevelListener?.Invoke(this, new BatteryLevelEventArgs(BatteryLevel, false));
+            }
+            if (_announcedBatteryLevelPistol != BatteryLevelPistol)
+            {
+                _announcedBatteryLevelPistol = BatteryLevelPistol;
+                OnPropertyChanged(nameof(BatteryLevelPistol));
+                OnPropertyChanged(nameof(BatteryBackColorPistol));
+                BatteryLevelListener?.Invoke(this, new BatteryLevelEventArgs(BatteryLevelPistol, true));
+            }
+        }
+
+        private static BatteryStatus GetBatteryStatus(int percent)
+        {
+            // Zero is what an unset percentage reads, so it counts as no reading, not as empty.
+            if (percent <= 0)
+            {
+                return BatteryStatus.Unknown;
+            }
+            if (percent <= CriticalBatteryPercent)
+            {
+                return BatteryStatus.Critical;
+            }
+            return percent <= LowBatteryPercent ? BatteryStatus.Low : BatteryStatus.Normal;
+        }
+
+        private static Color GetBatteryColor(BatteryStatus status)
+        {
+            switch (status)
+            {
+                case BatteryStatus.Critical:
+                    return Color.Red;
+                case BatteryStatus.Low:
+                    return Color.Orange;
+                case BatteryStatus.Normal:
+                    return Color.Green;
+                case BatteryStatus.Charging:
+                    return Color.Blue;
+                default:
+                    return Color.Gray;
+            }
         }
     }
 
@@ -190,4 +294,18 @@
 
         public ApplicationMode Mode { get; }
     }
+
+    public class BatteryLevelEventArgs : EventArgs
+    {
+        public BatteryLevelEventArgs(ApplicationHeaderModel.BatteryStatus level, bool isPistol)
+        {
+            Level = level;
+            IsPistol = isPistol;
+        }
+
+        public ApplicationHeaderModel.BatteryStatus Level { get; }
+
+        // True for BatteryPercentPistol, false for BatteryPercent.
+        public bool IsPistol { get; }
+    }
 }
